An approval path handler that works in several steps has to carry each event in its own variable until the end, using null for steps that report nothing, or announce the ticket update more than once. Let handlers gather events as they go and publish them together as one update.

The null handling also needs to hold up. If the first event is null, the update goes out and the command then fails. The returned Id should belong to the first event actually recorded. An update with no events should be refused with a clear error before the ticket or the bus is touched. Existing calls must keep working.

TicketUpdated takes a ticket and a params array of events, and that array is the only way to describe a change. It suits a handler that knows all its events in a single expression. It is awkward for one that discovers them along the way. MakeDecisionCommandHandler already passes a decision event, a comment event and a final decision event in one array, and the final decision event is assigned inside the array expression. Any handler with optional steps has to keep a local per step and hope the order comes out right.

The second problem is in the method itself. It reads events[0] into firstEvent and only then filters nulls out of the array. The kept events are added to the ticket and handed to the TicketUpdated bus event, and firstEvent.Id is read at the very end. So a null is tolerated in every position except the first, and a null in the first position is only discovered once everything else has happened.

Take the events null and commentEvent. Today firstEvent is null, the filter leaves one event, commentEvent is added to the ticket, the bus event carries it, and then firstEvent.Id throws a NullReferenceException. The caller sees a failed command although the update has been announced. With the new lines the null is skipped as it is collected, commentEvent is the only recorded event, and its Id comes back.

With two nulls it is worse: nothing is added to the ticket, a bus event with an empty array is built, and then the same exception follows. In the new version the collection is empty, so an InvalidOperationException is thrown before the ticket is touched. An empty params list already fails up front today, but with an IndexOutOfRangeException that says nothing useful; it now gets the same clear error. I can't tell whether any handler really passes a leading null, but the signature invites it and the later positions allow it.

For gathering events I want a small object that belongs to one ticket and one change: PendingTicketUpdate, nested in the base handler. It holds the ticket and a list, its Add ignores null and returns the object itself, and HasEvents tells a handler whether there is anything to publish. A handler whose steps may all turn out to be no-ops can check HasEvents and skip publishing, so the exception is left for handlers that really meant to record something.

The obvious alternative is to keep the list as a field on the handler next to _eventBus and _originContext. I don't want that. It would make the handler stateful, and if an instance is ever used for more than one command, events left over from a failed one could leak into the next. An object the derived handler creates and holds locally has no such dependence on handler lifetime. Another option is to delay the bus event until the derived RunCommand finishes, so that several TicketUpdated calls merge by themselves. That would change when subscribers run for every existing handler, and some code after the call probably relies on the present timing.

The params form of TicketUpdated stays with the same name, parameters and return type, and becomes a thin wrapper: it fills a PendingTicketUpdate and passes it to the new overload. Both routes then share one body, so the null rule and the empty check can't drift apart. Calls such as the one in DeleteTicketApprovalPathCommandHandler, which pass a ticket and one event, still bind to the params form because a ticket is not a PendingTicketUpdate. For decisionEvent, null and finalDecisionEvent, the old and new lines agree: two events are recorded, in that order, and decisionEvent.Id is returned.

Reusing the same object needs a rule. If the events stayed in it after publishing, a second call would add them to the ticket again. TakeEvents therefore hands out an array and clears the list. A second call with nothing new is refused as empty, and a second call after further Add calls publishes only the newer events. It returns a TicketEvent array, which is the type the bus event's constructor is given today.

I keep the Id read as the last statement, after the bus event has gone out, just as firstEvent.Id is now. If the Id happens to be assigned while the change is being handled, reading it earlier could return an empty value, and there is no reason to find out. Since the array is known to be non-empty by then, events[0] is safe. The Where call was what needed System.Linq in this method; ToArray on a List is its own method, so the import gives way to System.Collections.Generic. The header comment also has to mention the gathering route and the new meaning of the returned Id.

Tests should pin a leading null returning the Id of the next event, with one bus event and one event on the ticket. An all-null call and an empty call should both throw InvalidOperationException with no bus event and no events added. Three Add calls, one of them null, should give a single bus event with two events in order. Publishing the same object twice should record nothing twice, and a plain call with one event should return that event's Id as before.

@@ -3,7 +3,9 @@
  * ticket by the Id that the derived class extracts from the command. It checks that the ticket is
  * not closed and already has an approval decision result, then hands the ticket to the derived
  * RunCommand(cmd, ticket). Derived handlers call TicketUpdated to attach their ticket events and
- * publish one TicketUpdated bus event.
+ * publish one TicketUpdated bus event. Handlers that work in several steps can gather their events
+ * in a PendingTicketUpdate first and pass that to TicketUpdated at the end. Either way the returned
+ * Id is that of the first recorded event, and an update without events is refused.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Tags;
@@ -18,7 +20,7 @@
 using Tallarel.Helpdesk.Tickets.DomainEvents;
 using Tallarel.nVision.Web.Exceptions;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Tallarel.HelpDesk.CQHandle.Command.Tickets.Approval.Base
@@ -33,6 +35,40 @@
 
         protected abstract Guid TicketId(TCommand cmd);
         protected abstract Task<bool> RunCommand(TCommand cmd, Ticket ticket);
+
+        // Gathers the events of one ticket change while a derived handler works through its steps.
+        // Nothing reaches the ticket or the event bus until it is passed to TicketUpdated.
+        protected sealed class PendingTicketUpdate
+        {
+            private readonly List<TicketEvent> _events = new List<TicketEvent>();
+
+            public PendingTicketUpdate(Ticket ticket)
+            {
+                Ticket = ticket;
+            }
+
+            public Ticket Ticket { get; }
+
+            public bool HasEvents => _events.Count > 0;
+
+            // A null event stands for a step that has nothing to report and is skipped.
+            public PendingTicketUpdate Add(TicketEvent ticketEvent)
+            {
+                if (ticketEvent != null)
+                    _events.Add(ticketEvent);
+
+                return this;
+            }
+
+            // Hands the gathered events over and forgets them, so that publishing the same
+            // update again cannot record an event twice.
+            public TicketEvent[] TakeEvents()
+            {
+                var events = _events.ToArray();
+                _events.Clear();
+                return events;
+            }
+        }
 
         protected TicketApprovalPathBaseCommandHandler(
           IApprovalContext approvalContext,
@@ -75,10 +111,21 @@
 
         protected Guid TicketUpdated(Helpdesk.DomainModel.Tickets.Ticket ticket, params TicketEvent[] events)
         {
-            // The first argument is read before nulls are filtered out, so the returned Id always
-            // belongs to it, while null events later in the list are skipped.
-            var firstEvent = events[0];
-            events = events.Where(e => e != null).ToArray();
+            var update = new PendingTicketUpdate(ticket);
+            foreach (var ticketEvent in events)
+                update.Add(ticketEvent);
+
+            return TicketUpdated(update);
+        }
+
+        protected Guid TicketUpdated(PendingTicketUpdate update)
+        {
+            // Checked first, so that a refused update leaves the ticket and the bus untouched.
+            if (!update.HasEvents)
+                throw new InvalidOperationException("Cannot update ticket without ticket events");
+
+            var ticket = update.Ticket;
+            var events = update.TakeEvents();
 
             foreach (var ticketEvent in events)
                 ticket.Events.Add(ticketEvent);
@@ -90,7 +137,8 @@
                 new TicketUpdated(ticket, events)
             );
 
-            return firstEvent.Id;
+            // Nulls were skipped while gathering, so this is the first event actually recorded.
+            return events[0].Id;
         }
 
     }
